While the day-change dialog waits for OK, every frame searches the dialog's children by name for the OK button and fetches its component again. The dialog can sit open for a long time, so this per-frame lookup should happen once, not every frame.

In the LOOP state, `_UpdateStateDialyLoop` runs every frame. On each call it does `m_DialogObject.transform.Find("ok_btn")` and then `GetComponent<CommonButton>()`, only to read `isTap`. Nothing about the button changes while the dialog is open. The dialog object is instantiated once when the IN state begins and is not replaced until the out state destroys it. Each of those frames therefore does a string-based child search and a component lookup for a result that is always the same. The LOOP state has no timeout, so a user who leaves the dialog up pays this cost every frame for as long as it stays open.

The state machine already gives me a natural place to do the lookup once. `_InitStateDialyLoop` runs exactly once on entry to LOOP, after the opening animation has finished and the dialog exists. I store the `CommonButton` in a field there. The update handler then reads that field. I prefer this to doing the lookup in `_InitStateDialyIn`, because the button is only ever used in LOOP, and it keeps setup next to use. Every time LOOP is entered, the reference is taken again from the current dialog, so it can never point at an older dialog's button.

Behaviour stays the same. The same tap check, `ResetTap`, sound and change to NETWORK_WAIT happen in the same order. If the prefab lacked `ok_btn`, the present code would throw a null reference every frame in LOOP. The new code throws first on entering LOOP, at the same lookup, and LOOP then reads a field that was not set from this dialog. I leave the field alone after LOOP. It is not read in any other state, and the out state destroys the dialog it belongs to. A test should check that a tap during LOOP still leads to NETWORK_WAIT exactly once, and that a second visit to the page works against the newly created dialog.

Here is an example. With the dialog open for ten seconds at 60 frames per second, the present code does 600 `Find` calls and 600 `GetComponent` calls. With the change it does one of each, when LOOP starts, and 600 reads of a field.

@@ -63,6 +63,12 @@
 
 	private Transform m_PopupPanel;
 
+	/// <summary>
+	/// OK button of the current dialog, looked up once when LOOP begins so the per-frame tap
+	/// check does not search the dialog's children every frame.
+	/// </summary>
+	private CommonButton m_OkButton;
+
 
 
 	public bool loginBonus
@@ -269,15 +275,17 @@
 	//-----------------------------------------------------------------------------------------------
 	private void _InitStateDialyLoop()
 	{
+		// The dialog exists for the whole LOOP state, so the button is fetched once here.
+		m_OkButton = m_DialogObject.transform.Find("ok_btn").GetComponent<CommonButton>();
+
 		CameraMask.Instance().CameraMaskAllOn();
 	}
 
 	private void _UpdateStateDialyLoop()
 	{
-		CommonButton okButton = m_DialogObject.transform.Find("ok_btn").GetComponent<CommonButton>();
-		if (okButton.isTap) {
+		if (m_OkButton.isTap) {
 			// The tap is cleared so the same press is not handled again.
-			okButton.ResetTap();
+			m_OkButton.ResetTap();
 			SoundCommon.PlaySound("sound_sys_decide",false);
 			_ChangeState(EMenuDialyState.eSTATE_DIALY_NETWORK_WAIT);
 		}
